Reopening a temporary appointment draft gives the cashier no hint that it has gone stale. Its begin time is reset to the current time while its end time stays as saved, so an old draft can open with an end before its begin. A draft without an end time or products opens just as silently, and clicking a row whose draft has left the list does nothing at all. The delete confirmation does not say which draft is about to be lost.

Tell the cashier about these problems and let them back out before the window opens. Report a vanished draft and refresh the list. Identify the draft in both prompts, including any recorded deposit. Sound drafts must open without an extra question.

A draft is an order somebody left unfinished, so the normal case for reopening one is that time has passed. Select does not treat that as interesting. It finds the draft, builds a detail view model from it, stamps the current time over CreatedDatetime and BeginTime, and carries on to the window. Nothing between the click and the window compares what the draft says with the moment it is reopened.

The clearest fault is the pair of dates. BuildAppointmentDetailViewModel copies endDateTime into EndTime when the draft has one, and Select then sets BeginTime to DateTime.Now without looking at EndTime. Take a draft whose endDateTime is 2024-05-01 10:00, reopened on 2024-05-03 at 09:30. Today the detail model carries a BeginTime of 2024-05-03 09:30 and an EndTime of 2024-05-01 10:00, and nobody is told. The cashier has to notice it in the window.

Two quieter cases sit beside it. When endDateTime is null the copy is skipped, so EndTime keeps whatever default the detail model starts with, which can easily be mistaken for a time the customer chose. When the repository returns null for the products, AppointmentProducts stays null, and an empty result gives an empty list. Either way an order with nothing in it goes towards the window without comment.

Then there is the draft that is not found. GetTempAppointmentModel returns null, the build method passes that null on, and Select returns. To the cashier the row looks dead. A row without a matching entry in TempAppointmentList means the screen and the list disagree, so the useful answer is to say so and call LoadData, which Delete already relies on after a successful deletion. Once Select handles this itself, the null check at the top of BuildAppointmentDetailViewModel has no job left, because Select is where the model is looked up and passed in.

For the stale cases I want a question, not a refusal. A past end time is easy to correct in the window, and a draft with no products may be exactly what the cashier wants to finish. Blocking would strand work that is still useful. So FindDraftIssues gathers the problems and ConfirmOpenDraft asks once, listing all of them together. Asking separately for each would mean two boxes in a row for a draft that is both out of date and empty.

I considered repairing the end time silently, for instance by moving it to today or by leaving the default in place when the saved time has passed. Both invent a commitment to the customer. The old time is also a clue to what was agreed, so I copy it unchanged and name it in the prompt. For the example above, the new code shows a line saying that the end time 2024-05-01 10:00 has passed and should be chosen again. Cancelling opens nothing, and continuing opens the draft with that same end time.

The order of steps matters. The member is still resolved before the question is asked, so a cashier is never asked to accept a draft that then turns out to have an unloadable member. The question comes before the current time is stamped, because the box may stay open for a while. If BeginTime were set first, it would be as old as the prompt. Moving the stamping and the two flags into PrepareForReopening, called after the confirmation, keeps BeginTime honest and still sets it after EndTime, as happens now.

The end time is compared with a strict less-than against DateTime.Now. A draft ending at this exact instant is not reported, and one ending a minute ago is. If some drafts are saved with a date only, they will count as past from midnight of that day. I accept that: the reset BeginTime really would be later than such an EndTime, and the cost is one extra click.

For the products I read AppointmentProducts from the built detail model instead of querying the repository again. The build step has just filled it, so a second call would only repeat the work and could in principle return something different from what the window receives. Null and empty are treated alike, since both mean there is nothing to order.

Delete has a related gap. Its confirmation asks whether to delete this draft permanently, but never says which one, and with several similar rows a mis-click is hard to catch. A short summary of customer, phone, creation time, end time and deposit solves that, and the same summary belongs in the reopening prompt. With prepayAount at 50, today's box shows only the sentence about permanent deletion. The new one keeps that sentence first and adds the known details below it, including a deposit line reading 50.00. A null or zero prepayAount adds no deposit line.

The summary takes the customer name, phone and creation time from the row itself, because those are what the cashier has just clicked on. The end time and deposit come from the draft model, which may be absent when deleting a row whose draft has left the list. In that case the summary falls back to the row's own values, and deletion goes ahead by AppointmentUid as before. Blank values are left out so that the box does not fill up with empty labels. GetTempAppointmentModel also tolerates a missing parent now, since Delete calls it before showing its question and should not fail at that earlier point.

The new texts go through Localize like the existing ones, with placeholders filled in afterwards so that the lookup key does not depend on the customer or the time. Translations for them probably have to be supplied separately, and it still has to be checked that an unknown key falls back to its own text. The prompts also span several lines, so it is worth looking at how AppMessageBox lays out a longer message.

Sound drafts must not become slower to use. With an end time in the future and at least one product, FindDraftIssues returns an empty list, ConfirmOpenDraft returns true without showing anything, and the window opens as it does now. That is the case a cashier meets when picking a draft up again the same day, and an extra box there would soon teach people to click through every warning.

Tests should pin down that a future end time with products asks nothing, that a past end time together with no products gives a single question with two numbered points, and that cancelling it opens no window. A missing end time should be reported as missing, not as past. A row with no matching draft should give a message and exactly one reload. For Delete, cancelling must leave the repository untouched, and the prompt should mention a deposit only when it is above zero.

@@ -1,10 +1,12 @@
 /*
  * Represents one row in the list of temporary appointment drafts. Select finds the matching
  * AppointmentModel in the parent's TempAppointmentList by AppointmentUid and builds a detail view
- * model from it, with products loaded from the appointment repository. It then resolves the member
- * and opens the detail window through the parent's AppointmentViewModel. Delete asks for
- * confirmation, deletes through the repository, and reloads the parent list only when the deletion
- * succeeds.
+ * model from it, with products loaded from the appointment repository. A draft that is no longer in
+ * that list is reported and the parent list is reloaded. Select then resolves the member, asks
+ * whether to go on when the draft has a missing or past end time or no products, and opens the
+ * detail window through the parent's AppointmentViewModel. Delete asks for confirmation with a
+ * summary of the draft, deletes through the repository, and reloads the parent list only when the
+ * deletion succeeds.
  */
 using PeltaLin;
 using PeltaLin.Core;
@@ -13,6 +15,7 @@
 using PeltaLin.Infrastructure;
 using PeltaLin.Infrastructure.Data.Log;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -23,6 +26,11 @@
     /// </summary>
     public class AppointmentTempItemViewModel : Bindable
     {
+        /// <summary>
+        /// 提示信息中的时间格式
+        /// </summary>
+        private const string PromptTimeFormat = "yyyy-MM-dd HH:mm";
+
         private string customerName;
 
         private string customerTel;
@@ -102,88 +110,210 @@
                 return;
             }
 
-            // Returns null when no draft in the list has this uid. BuildAppointmentDetailViewModel
-            // then returns null and Select stops without opening anything.
+            // No draft in the list has this uid, so the row on screen is out of date. Say so and
+            // reload the list instead of ignoring the click.
             var model = GetTempAppointmentModel();
+            if (model == null)
+            {
+                AppMessageBox.Show("该预订单草稿已不存在，列表将重新加载".Localize());
+                AppointmentTempViewModel.LoadData();
+                return;
+            }
+
             var appointmentDetailViewModel = BuildAppointmentDetailViewModel(AppointmentTempViewModel.AppointmentViewModel, model);
-            if (appointmentDetailViewModel == null)
+
+
+            // The member is resolved after the detail model is built. A member uid that cannot be
+            // loaded shows a message and opens nothing.
+            if (!TryGetCustomer(out var customer))
             {
                 return;
             }
 
-            // Overwrites the creation and begin times copied from the draft with the current time,
-            // and sets the order store to the logged-in account's UserId.
+            // Asked only when something is wrong with the draft; a sound draft opens at once.
+            if (!ConfirmOpenDraft(model, appointmentDetailViewModel))
+            {
+                return;
+            }
+
+            // Done after the question, so the begin time does not age while the prompt is open.
+            PrepareForReopening(appointmentDetailViewModel);
+
+            // The built model is not shown directly; it becomes the source for a new
+            // AppointmentDetailViewModel that also receives the customer.
+            OpenTempAppointmentDetail(appointmentDetailViewModel, customer);
+        }
+
+        /// <summary>
+        /// 删除预约单
+        /// </summary>
+        public void Delete()
+        {
+            // 提示，并列出草稿信息，避免误删
+            var prompt = BuildDraftPrompt(
+                "是否永久删除该预订单草稿！".Localize(),
+                GetTempAppointmentModel(),
+                new List<string>());
+            var result = AppMessageBox.Show(prompt, "确定".Localize(), "取消".Localize());
+            if (result == DialogResult.OK)
+            {
+                var appointmentRepository = ObjectsContainer.GetObject<IAppointmentRepository>(false);
+                // The message reports success or failure either way, but the list is reloaded only
+                // on success.
+                var res = appointmentRepository.DeleteAppointment(AppointmentUid);
+                AppMessageBox.Show((res ? "删除成功！" : "删除失败").Localize());
+
+                if (res)
+                {
+                    AppointmentTempViewModel.LoadData();
+                }
+            }
+        }
+
+
+        private AppointmentModel GetTempAppointmentModel()
+        {
+            // Matches on uid, so a draft whose uid is null never matches.
+            return AppointmentTempViewModel?.TempAppointmentList?.FirstOrDefault(t => t.uid == AppointmentUid);
+        }
+
+        /// <summary>
+        /// Asks once, listing every problem found in the draft, whether it should still be opened.
+        /// Returns true without asking when there is nothing to report.
+        /// </summary>
+        private bool ConfirmOpenDraft(AppointmentModel model, AppointmentDetailViewModel appointmentDetailViewModel)
+        {
+            var issues = FindDraftIssues(model, appointmentDetailViewModel);
+            if (issues.Count == 0)
+            {
+                return true;
+            }
+
+            var prompt = BuildDraftPrompt("该预订单草稿存在以下问题，是否继续打开？".Localize(), model, issues);
+            return AppMessageBox.Show(prompt, "继续".Localize(), "取消".Localize()) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Collects what the cashier has to put right after reopening the draft: an end time that
+        /// is missing or already past, and an empty product list.
+        /// </summary>
+        private List<string> FindDraftIssues(AppointmentModel model, AppointmentDetailViewModel appointmentDetailViewModel)
+        {
+            var issues = new List<string>();
+
+            if (!model.endDateTime.HasValue)
+            {
+                issues.Add("草稿未填写结束时间，请在窗口中确认".Localize());
+            }
+            else if (model.endDateTime.Value < DateTime.Now)
+            {
+                // The begin time is reset to the current time, so this end time would precede it.
+                issues.Add(string.Format(
+                    "结束时间 {0} 已过，请重新选择".Localize(),
+                    model.endDateTime.Value.ToString(PromptTimeFormat)));
+            }
+
+            // The products were loaded while the detail model was built; null and empty are alike.
+            if (appointmentDetailViewModel.AppointmentProducts == null || !appointmentDetailViewModel.AppointmentProducts.Any())
+            {
+                issues.Add("草稿中没有商品，请重新添加".Localize());
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Puts the question first, then the summary of the draft, then the numbered issues.
+        /// Sections without content are left out.
+        /// </summary>
+        private string BuildDraftPrompt(string question, AppointmentModel model, List<string> issues)
+        {
+            var sections = new List<string> { question };
+
+            var summary = BuildDraftSummary(model);
+            if (summary.Count > 0)
+            {
+                sections.Add(string.Join(Environment.NewLine, summary));
+            }
+
+            if (issues.Count > 0)
+            {
+                sections.Add(string.Join(Environment.NewLine, issues.Select((issue, index) => $"{index + 1}. {issue}")));
+            }
+
+            return string.Join(Environment.NewLine + Environment.NewLine, sections);
+        }
+
+        /// <summary>
+        /// A CustomerUid of 0 or less means the draft has no member. In that case an empty Customer
+        /// is returned with success, so the draft still opens.
+        /// </summary>
+        private bool TryGetCustomer(out Customer customer)
+        {
+            customer = new Customer();
+            if (CustomerUid <= 0)
+            {
+                return true;
+            }
+
+            CustomerManagerEx.QueryCustomerByUid(PeltaLin.Domain.Objects.SecurityContext.Account, CustomerUid, out var loadedCustomer);
+            if (loadedCustomer == null)
+            {
+                AppMessageBox.Show("会员信息不存在，请确认".Localize());
+                return false;
+            }
+
+            customer = loadedCustomer;
+            return true;
+        }
+
+        /// <summary>
+        /// Describes the draft by the values shown in its row, plus the end time and the deposit
+        /// when the draft itself is at hand. Blank values and a zero deposit are left out.
+        /// </summary>
+        private List<string> BuildDraftSummary(AppointmentModel model)
+        {
+            var summary = new List<string>();
+            if (!string.IsNullOrWhiteSpace(CustomerName))
+            {
+                summary.Add(string.Format("客户：{0}".Localize(), CustomerName));
+            }
+
+            if (!string.IsNullOrWhiteSpace(CustomerTel))
+            {
+                summary.Add(string.Format("电话：{0}".Localize(), CustomerTel));
+            }
+
+            if (CreatedDatetime.HasValue)
+            {
+                summary.Add(string.Format("创建时间：{0}".Localize(), CreatedDatetime.Value.ToString(PromptTimeFormat)));
+            }
+
+            if (model != null && model.endDateTime.HasValue)
+            {
+                summary.Add(string.Format("结束时间：{0}".Localize(), model.endDateTime.Value.ToString(PromptTimeFormat)));
+            }
+
+            if (model != null && model.prepayAount > 0)
+            {
+                summary.Add(string.Format("已录入预付金：{0:0.00}".Localize(), model.prepayAount));
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Overwrites the creation and begin times copied from the draft with the current time,
+        /// sets the order store to the logged-in account's UserId, and marks the model as an
+        /// editable draft. The end time stays as saved.
+        /// </summary>
+        private void PrepareForReopening(AppointmentDetailViewModel appointmentDetailViewModel)
+        {
             appointmentDetailViewModel.CreatedDatetime = DateTime.Now;
             appointmentDetailViewModel.BeginTime = DateTime.Now;
             appointmentDetailViewModel.OrderStore = AppConvert.ToInt(PeltaLin.Domain.Objects.SecurityContext.Account.UserId);
             appointmentDetailViewModel.IsTempAppointment = true;
             appointmentDetailViewModel.IsEditorEanbale = true;
-
-
-            // The member is resolved after the detail model is built. A member uid that cannot be
-            // loaded shows a message and opens nothing.
-            if (!TryGetCustomer(out var customer))
-            {
-                return;
-            }
-
-            // The built model is not shown directly; it becomes the source for a new
-            // AppointmentDetailViewModel that also receives the customer.
-            OpenTempAppointmentDetail(appointmentDetailViewModel, customer);
-        }
-
-        /// <summary>
-        /// 删除预约单
-        /// </summary>
-        public void Delete()
-        {
-            // 提示
-            var result = AppMessageBox.Show("是否永久删除该预订单草稿！".Localize(), "确定".Localize(), "取消".Localize());
-            if (result == DialogResult.OK)
-            {
-                var appointmentRepository = ObjectsContainer.GetObject<IAppointmentRepository>(false);
-                // The message reports success or failure either way, but the list is reloaded only
-                // on success.
-                var res = appointmentRepository.DeleteAppointment(AppointmentUid);
-                AppMessageBox.Show((res ? "删除成功！" : "删除失败").Localize());
-
-                if (res)
-                {
-                    AppointmentTempViewModel.LoadData();
-                }
-            }
-        }
-
-
-        private AppointmentModel GetTempAppointmentModel()
-        {
-            // Matches on uid, so a draft whose uid is null never matches.
-            return AppointmentTempViewModel.TempAppointmentList == null
-                ? null
-                : AppointmentTempViewModel.TempAppointmentList.FirstOrDefault(t => t.uid == AppointmentUid);
-        }
-
-        /// <summary>
-        /// A CustomerUid of 0 or less means the draft has no member. In that case an empty Customer
-        /// is returned with success, so the draft still opens.
-        /// </summary>
-        private bool TryGetCustomer(out Customer customer)
-        {
-            customer = new Customer();
-            if (CustomerUid <= 0)
-            {
-                return true;
-            }
-
-            CustomerManagerEx.QueryCustomerByUid(PeltaLin.Domain.Objects.SecurityContext.Account, CustomerUid, out var loadedCustomer);
-            if (loadedCustomer == null)
-            {
-                AppMessageBox.Show("会员信息不存在，请确认".Localize());
-                return false;
-            }
-
-            customer = loadedCustomer;
-            return true;
         }
 
         private void OpenTempAppointmentDetail(AppointmentDetailViewModel appointmentDetailViewModel, Customer customer)
@@ -213,10 +343,6 @@
         /// </summary>
         private AppointmentDetailViewModel BuildAppointmentDetailViewModel(AppointmentViewModel appointmentViewModel, AppointmentModel model)
         {
-            if (model == null)
-            {
-                return null;
-            }
             var appointmentDetailViewModel = new AppointmentDetailViewModel(appointmentViewModel, appointmentViewModel.UserPrinterList, null, null, false)
             {
                 Status = model.status,
@@ -249,7 +375,8 @@
 
             LoggerFactory.GetLogger().DebugAsync($"【预定单】临时预定金选择进入 BuildAppointmentDetailViewModel 设置预定金：{appointmentDetailViewModel.Deposit}");
 
-            // Dates replace the defaults only when the draft has them.
+            // Dates replace the defaults only when the draft has them. A past end time is copied as
+            // it stands; FindDraftIssues reports it, and a missing one, before the window opens.
             if (model.createdDatetime.HasValue) appointmentDetailViewModel.CreatedDatetime = model.createdDatetime.Value;
             if (model.beginDateTime.HasValue) appointmentDetailViewModel.BeginTime = model.beginDateTime.Value;
             if (model.endDateTime.HasValue) appointmentDetailViewModel.EndTime = model.endDateTime.Value;
@@ -260,7 +387,7 @@
             else if (model.pickupType == 1) appointmentDetailViewModel.OrderTakeType = false;
 
             // Products are fetched by the draft uid, using 0 when it is null. A null result leaves
-            // AppointmentProducts null rather than an empty list.
+            // AppointmentProducts null rather than an empty list; FindDraftIssues reports both.
             var appointmentProducts = ObjectsContainer.GetObject<IAppointmentRepository>(false).GetAppointmentProduct(model.uid ?? 0)?.ToList();
             appointmentDetailViewModel.AppointmentProducts = appointmentProducts;
 
